Calling Localize on a form translates the form and every control under it, but menus, tool bars and status bars keep their English texts. Their entries are ToolStripItems, and those are held in the strip's Items collection, not in Controls. A form with a translation file therefore shows translated buttons and labels next to an untranslated menu. Localize should also translate the texts and tooltips of menu, tool bar and status bar entries, including nested submenus. Text and combo boxes placed in a strip should keep their values, as text boxes elsewhere already do.

Today Localize(Form) hands the form to LocalizeControl. That method translates control.Text unless the control is a TextBoxBase, ComboBox or UpDownBase, and then it recurses into control.Controls. A MenuStrip, ToolStrip or StatusStrip is a Control, so it is reached and its own Text is looked up. That Text is usually empty, so nothing visible changes. The entries the user actually reads are ToolStripMenuItem, ToolStripButton, ToolStripStatusLabel and similar items. They sit in ToolStrip.Items and their submenus sit in ToolStripDropDownItem.DropDownItems, and neither collection is part of Controls. The recursion never reaches them, so a menu "File" with an entry "Exit" stays English even when the translation file has "File=Datei" and "Exit=Beenden". With the new lines the same file turns them into "Datei" and "Beenden".

I keep the fix inside LocalizeControl rather than asking callers to translate menus by hand with GetText. The dialogs already do that for single buttons, but a menu tree is exactly what the recursive walk exists for. When the walk meets a control that is a ToolStrip, it passes strip.Items to a new private method that walks the item tree. That method calls itself for every ToolStripDropDownItem that has drop-down items, which covers nested submenus and the lists of drop-down and split buttons. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down creates an empty one as a side effect.

The existing rule that a value is not a caption carries over. A ToolStripTextBox or ToolStripComboBox is a ToolStripControlHost, and its Text is the user's value just as a TextBox's is. So every ToolStripControlHost is left alone. A hosted progress bar is skipped too, which costs nothing. A host is never a ToolStripDropDownItem, so skipping it loses no children.

The existing "assign only when the translation differs" rule also carries over. An item that has no translation receives no Text assignment, so it raises no TextChanged, and separators with empty Text stay untouched unless a file has a line for the empty key. That matches what the control walk does today for empty captions.

I translate ToolTipText as well, because tooltips are captions the user reads. There is one subtlety. With AutoToolTip on and no explicit tooltip, the ToolTipText getter returns Text. By the time the tooltip is read, Text has already been translated, so GetText gets the translated word. It normally finds no line for it and returns it unchanged, and because nothing differs, nothing is assigned and the automatic tooltip keeps following Text. A null ToolTipText is safe as well. Find skips the lookup for a null key and returns the null text, so the comparison is equal and no assignment happens.

A ContextMenuStrip attached through a control's ContextMenuStrip property is not a child in Controls, so this walk does not reach it. I leave it out on purpose. One context menu is often shared by several controls, and reaching it from each of them would translate it more than once. The summary comment of Localize is updated to name menu and tool bar items and the skipped hosted boxes, so it stays true.

Nothing changes for callers. Localize and GetText keep their signatures, and the dialogs that call GetText on single captions get the same strings as before. Controls without strips are walked exactly as today. The only visible difference is that strip items now change when a translation exists. The main form probably has a menu, and that menu is where the difference will show once its translation file is present.

A test should build a form with a MenuStrip holding "File" with a child "Exit", a ToolStripTextBox whose Text is "File", and a ToolStripSeparator. Given a dictionary with "File" and "Exit", it should check that the menu entries are translated and the text box still reads "File". It should also check that an item with AutoToolTip and no explicit tooltip still reports its translated Text as its tooltip, and that an item without a translation raised no TextChanged.

@@ -27,8 +27,10 @@
 		}
 
 		/// <summary>
-		/// Translates the Text of the form and of all its controls, tab pages and group boxes included.
-		/// Text boxes, combo boxes and up-down boxes are left alone: their Text is a value, not a caption.
+		/// Translates the Text of the form and of all its controls, tab pages and group boxes included,
+		/// and the Text and ToolTipText of the items of its menu, tool and status strips, submenus included.
+		/// Text boxes, combo boxes and up-down boxes, in a strip or not, are left alone: their Text is a
+		/// value, not a caption.
 		/// </summary>
 		public void Localize(Form form)
 		{
@@ -49,9 +51,45 @@
 					control.Text = text;
 				}
 			}
+			// The items of a menu, tool or status strip are not in Controls, so they are walked
+			// separately.
+			ToolStrip strip = control as ToolStrip;
+			if (strip != null)
+			{
+				LocalizeItems(strip.Items);
+			}
 			foreach (Control child in control.Controls)
 			{
 				LocalizeControl(child);
+			}
+		}
+
+		private void LocalizeItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Text and combo boxes hosted in a strip are skipped for the same reason as above.
+				if (!(item is ToolStripControlHost))
+				{
+					string text = GetText(item.Text);
+					if (text != item.Text)
+					{
+						item.Text = text;
+					}
+					// With AutoToolTip the tooltip is the (already translated) Text, which then
+					// stays as it is, so the tooltip keeps following Text.
+					string toolTip = GetText(item.ToolTipText);
+					if (toolTip != item.ToolTipText)
+					{
+						item.ToolTipText = toolTip;
+					}
+				}
+				// HasDropDownItems is asked first, since reading DropDownItems creates a drop-down.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					LocalizeItems(dropDownItem.DropDownItems);
+				}
 			}
 		}
 	}
